The debug window loses log lines. WriteLine throws a message away whenever the form has no window handle yet. That covers everything logged between creating the form and showing it, which is often the most useful part of the startup trace.

Separately, the time printed next to each line is taken when the text is appended on the UI thread, not when the caller logged it. When the UI thread is busy, those times drift.

Lines written before the window is shown should appear once it is, in order, each stamped with the time it was actually written.

`WriteLine` gives up early if `_writing` is set, if the form is disposed, or if `IsHandleCreated` is false. The last check keeps `Run_TaskOnSTAThread` away from a form that has no handle to marshal to. But it also turns every line written between `new frmDebug()` and the first show into a silent no-op. The form is created by `AppState`, and the debug window exists to trace startup, so this gap is exactly where the log matters most.

The second problem is in `WriteLine_Priv`. It builds the timestamp from `DateTime.Now` inside the delegate that runs on the UI thread. That is the moment the text lands in `txtLog`, not the moment `WriteLine` was called. Once lines are held back for later, this becomes plainly wrong: every buffered line would carry the time of the flush. So stamping at write time belongs to the same fix.

My plan is to format the line, with timestamp and trailing newline, in `WriteLine` itself. If the handle does not exist yet, the finished line goes into a queue instead of being dropped. An override of `OnHandleCreated` drains that queue into `txtLog` as one `AppendText` call, after `base.OnHandleCreated(e)`. `WriteLine_Priv` then appends its argument unchanged, because the formatting has already happened.

I considered two other ways and rejected both:
- Force handle creation early by touching `Handle` in the constructor. That would create a window handle on whatever thread builds the form, which is the kind of cross-thread trouble `Run_TaskOnSTAThread` exists to avoid.
- Flush from `OnLoad`. That leaves a window between handle creation and `Load` in which lines take the normal path, so they could appear ahead of older buffered ones.

`IsHandleCreated` is already true when `OnHandleCreated` runs, so draining there keeps the order.

Threading is the real edge case, since `WriteLine` is documented as callable from any thread. The check of `IsHandleCreated` and the enqueue happen under one lock on the queue. The drain takes the same lock.

A writer that saw no handle has finished enqueuing before the drain can start. Any writer that checks afterwards sees the handle and takes the normal path. So no line can be left in the queue after the flush.

The lock is only held around queue operations, never around `Run_TaskOnSTAThread`. That means the UI thread blocking in `OnHandleCreated` cannot deadlock against a writer that is waiting on an invoke.

A handle recreation calls `OnHandleCreated` again with an empty queue, which is harmless.

If the form is never shown, the queue would otherwise grow for as long as the program logs. I cap it at a fixed number of lines and drop the oldest first, because the most recent lines are usually the ones that explain a problem. `AppState` also creates a `frmDebug` and disposes it. With no handle ever created, the buffered lines are simply discarded with the form, and the `IsDisposed` check still rejects writes after disposal.

Some things stay as they are:
- The `_writing` re-entrancy guard still wraps the `Run_TaskOnSTAThread` call.
- A null message still yields an empty text after the timestamp, because string concatenation treats null as empty.

Example: suppose `WriteLine("Port opened")` is called at 10:00:00.100 and the form is shown at 10:00:02.000.
- Today, nothing appears at all.
- With the change, the log shows "10:00:00.100  Port opened" as its first line once the handle exists.

Now suppose a write at 10:00:05.000 reaches the UI thread at 10:00:05.300.
- Today it is stamped 10:00:05.300.
- After the change it is stamped 10:00:05.000.

A test should:
- open the form after several `WriteLine` calls and assert that `txtLog` holds them in order with their original times;
- cover the cap, so that writing one more line than the limit before showing drops only the first line;
- check that writes after the handle exists still appear exactly once.

The new code needs `Queue<T>` and `StringBuilder`, so the usings gain `System.Collections.Generic` and `System.Text`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,17 @@
         [ThreadStatic]
         private static bool _writing;
 
+        /// <summary>
+        /// Most lines kept while the window has no handle; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Formatted lines written before the window has a handle. Shown in order once it has one.
+        /// Guarded by locking the queue itself.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+
         #region Constructors
 
         public frmDebug()
@@ -29,20 +42,53 @@
 
         #endregion
 
+        #region Overrides
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            StringBuilder text = new StringBuilder();
+            lock (_pending)
+            {
+                while (_pending.Count > 0)
+                    text.Append(_pending.Dequeue());
+            }
+
+            if (text.Length > 0)
+                txtLog.AppendText(text.ToString());
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Appends one line to the log. Safe to call from any thread.
+        /// Appends one line to the log, stamped with the time of the call. Safe to call from any thread.
+        /// Lines written before the window has a handle are kept and shown once it has one.
         /// </summary>
         public void WriteLine(string message)
         {
-            if (_writing || IsDisposed || !IsHandleCreated)
+            if (_writing || IsDisposed)
                 return;
+
+            string line = FormatLine(message);
+
+            lock (_pending)
+            {
+                if (!IsHandleCreated)
+                {
+                    if (_pending.Count >= MaxPendingLines)
+                        _pending.Dequeue();
+                    _pending.Enqueue(line);
+                    return;
+                }
+            }
 
             _writing = true;
             try
             {
-                GenericArg arg = new GenericArg(WriteLine_Priv, message);
+                GenericArg arg = new GenericArg(WriteLine_Priv, line);
                 Run_TaskOnSTAThread(arg);
             }
             finally
@@ -51,9 +97,14 @@
             }
         }
 
+        private static string FormatLine(string message)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message + Environment.NewLine;
+        }
+
         private void WriteLine_Priv(GenericArg arg)
         {
-            txtLog.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + arg.AsString("") + Environment.NewLine);
+            txtLog.AppendText(arg.AsString(""));
         }
 
         #endregion
